The question cell template can only build an editable cell. Every editor writes back to the question, the dropdown and dynamic fields write back through TwoWay bindings, and the Pass, Fail and Let buttons always run their commands. So any screen that only needs to show answers already given, such as a review or summary of a finished audit, still lets the user change them. I want the template to offer a read-only variant. It should show the same answers, captions and button colours, but it must never change the question item. The current editable cell must stay exactly as it is for existing callers.

Today `QuestionCellTemplate.LoadDataTemplate` always builds a fully interactive cell. The dynamic fields layout binds `FieldListProperty` to "Data" with `BindingMode.TwoWay`. The dropdown binds `SelectedIndexProperty` to "DropdownSelectedIndex" TwoWay. `CreateEntry` binds each editor's `Editor.TextProperty` TwoWay. `CreateAnswerButton` binds `Button.CommandProperty` to the Pass, Fail or Let command, with the question item as the parameter. No switch exists, so a screen cannot get the layout of a question without also getting the ability to alter it.

The template is a private nested class. It is built with a parameterless `new QuestionCellTemplate().LoadDataTemplate()` in the layout part of `QuestionView`. So the option can enter through the constructor. An optional `bool isReadOnly = false` keeps that existing call compiling and behaving exactly as now, and a read-only screen passes `true`. I prefer this to a second template class. Two classes would copy the whole grid, and the two cells would drift apart the first time someone moves a caption.

The flag is stored in a readonly field. That means `CreateEntry` and `CreateAnswerButton` have to read it. They are static today. Rather than thread another parameter through seven call sites, I drop `static` from those two helpers and leave their signatures otherwise alone. `LoadDataTemplate` is an instance method, so the calls inside it stay unchanged. `Translate` and `CreateCaption` stay static because captions look the same in both modes.

For the editors, read-only means two things. The `Editor.TextProperty` binding becomes OneWay, so nothing the control does can reach `ReasonForFailure.Value`, `ActionPlan.Value`, `Comments.Value` or `Information.Value`. The editor is also created with `IsEnabled = !isReadOnly`, so the user cannot focus it or type. Either measure alone would be half a fix. A disabled editor with a TwoWay binding would still push any programmatic text change back. An enabled editor with a OneWay binding would let the user type text that silently goes nowhere, which is worse than not allowing typing at all. Name registration and `StyleId` stay as they are, so lookups by name in the cell still work.

The dropdown gets the same pair. `SelectedIndexProperty` binds OneWay when read-only, and the control gets `IsEnabled = !isReadOnly`. The other dropdown bindings are already OneWay or fixed values and need nothing. The dynamic fields layout gets the same treatment on its "Data" binding, and its existing comment gains a sentence so it no longer claims the binding is always TwoWay. I set `IsEnabled` on that layout as well. Whether a disabled layout disables the fields inside it probably depends on the Forms version and on `ExtendedDynamicStackLayoutControl` itself. That is why the OneWay binding matters here: even if a nested field accepts input, the list is not written back to the item.

The buttons need more care. In Xamarin.Forms a button bound to a command has its enabled state driven by the command's `CanExecute`, so simply setting `IsEnabled = false` next to a command binding can be undone. In read-only mode I therefore bind neither `Button.CommandProperty` nor `Button.CommandParameterProperty`, and I set `IsEnabled = false`. With no command attached, nothing can flip it back. The `BackgroundColorProperty` binding to "PassButtonColor", "FailButtonColor" or "LetButtonColor" stays in both modes, because the colour is how the cell shows which answer was chosen. The comment about CommandParameter "." moves into the editable branch, where it is still true. The Let button's visibility binding to "ShowLetButton" is set outside the helper and is untouched.

The attachments area has a plus icon next to the badge. In a read-only cell that plus suggests the user can add attachments, so I hide it with `IsVisible = !isReadOnly`. I leave the badge and its `ActionButtonProperty` binding alone. What that action does is defined elsewhere, and it is probably the way to open existing attachments, which a reviewer still wants. If it turns out to add attachments as well, that belongs to a separate change on the view model side.

Take a question item whose `Comments.Value` is "Door seal worn" and whose `DropdownSelectedIndex` is 2. With `new QuestionCellTemplate()` the cell behaves as today. The comment editor is enabled and TwoWay, so typing "Door seal replaced" updates `Comments.Value`, and picking index 0 sets `DropdownSelectedIndex` to 0. Tapping Fail runs `FailCommand` with the item as parameter. With `new QuestionCellTemplate(true)` the editor shows "Door seal worn" but is disabled, and the dropdown shows index 2 and cannot be opened to change it. Tapping Fail does nothing because no command is bound, yet its background still follows "FailButtonColor", so an answered Fail still looks answered.

Some things stay the same in both modes. The visibility bindings on "FailedTextbox", "PassedTextbox", "PassedInformationTextbox", "DropdownVisibility" and "HasLine" still decide which parts appear. The row layout, including the platform row height, is untouched. The per-cell name scope still registers every editor and button under its name, so the existing uniqueness guarantee holds for read-only cells too.

One edge I should check on a device is how a disabled button renders. Some platform renderers dim disabled buttons or replace their background. If the answer colours come out washed out, the fallback is to leave `IsEnabled` alone and rely only on the missing command. Then the tap is a no-op but the button still looks pressable. I think a visibly disabled button is the more honest choice, so I start with that.

A test should build the cell both ways against a stub item and inspect it through the name scope. In the default mode it should find "CommentsEntry" enabled with a TwoWay text binding, and "PassButton" with a non-null `Command` once the context is set. In read-only mode it should find every registered editor and button disabled and every button's `Command` null. Setting an editor's `Text` from code must leave the stub's value unchanged. The plus icon should be invisible only in read-only mode, and the existing parameterless construction must yield the same cell as before.

@@ -16,10 +16,22 @@
     {
         /// <summary>
         /// Builds the view cell for one question. Each cell gets its own name scope, so names such
-        /// as "PassButton" can repeat from one cell to the next.
+        /// as "PassButton" can repeat from one cell to the next. A read-only template shows the
+        /// answers without letting the user change them.
         /// </summary>
         private sealed class QuestionCellTemplate
         {
+            private readonly bool isReadOnly;
+
+            /// <summary>
+            /// With isReadOnly set, the editors, dropdown and dynamic fields are disabled and bound
+            /// OneWay, and the answer buttons keep their colours but carry no command.
+            /// </summary>
+            internal QuestionCellTemplate(bool isReadOnly = false)
+            {
+                this.isReadOnly = isReadOnly;
+            }
+
             internal object LoadDataTemplate()
             {
                 var cell = new CustomViewCell();
@@ -48,7 +60,9 @@
                 };
                 Grid.SetRow(fieldsLayout, 0);
                 // TwoWay, so edits made in the dynamic fields are written back to the item's Data.
-                fieldsLayout.SetBinding(ExtendedDynamicStackLayoutControl.FieldListProperty, "Data", BindingMode.TwoWay);
+                // A read-only cell binds OneWay and disables the fields, so Data is never written.
+                fieldsLayout.SetBinding(ExtendedDynamicStackLayoutControl.FieldListProperty, "Data", isReadOnly ? BindingMode.OneWay : BindingMode.TwoWay);
+                fieldsLayout.IsEnabled = !isReadOnly;
                 grid.Children.Add(fieldsLayout);
 
                 var answerLayout = new StackLayout
@@ -72,7 +86,9 @@
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
                 dropdown.SetBinding(DropdownControl.InputValuesProperty, "DropdownOptions");
-                dropdown.SetBinding(DropdownControl.SelectedIndexProperty, "DropdownSelectedIndex", BindingMode.TwoWay);
+                // A read-only cell shows the stored choice but never writes a new index back.
+                dropdown.SetBinding(DropdownControl.SelectedIndexProperty, "DropdownSelectedIndex", isReadOnly ? BindingMode.OneWay : BindingMode.TwoWay);
+                dropdown.IsEnabled = !isReadOnly;
                 dropdown.SetBinding(DropdownControl.TitleProperty, "DropdownTitle", BindingMode.OneWay);
                 dropdown.SetValue(DropdownControl.TitleSizeProperty, 14d);
                 dropdown.SetBinding(VisualElement.IsVisibleProperty, "DropdownVisibility", BindingMode.OneWay);
@@ -100,6 +116,8 @@
                     FontSize = 12
                 };
                 addIcon.SetValue(FontAwesomeLabel.IconProperty, FontAwesomeIcon.Plus);
+                // The plus invites adding attachments, which a read-only cell does not offer.
+                addIcon.IsVisible = !isReadOnly;
                 attachmentsGrid.Children.Add(addIcon);
 
                 var attachmentsBadge = new BadgeIcon
@@ -185,9 +203,10 @@
 
             /// <summary>
             /// The editor's StyleId and its registered name are the same string. That name must be
-            /// unique within the cell's scope.
+            /// unique within the cell's scope. In a read-only cell the editor is disabled and its
+            /// text is bound OneWay, so the answer is shown but never written back.
             /// </summary>
-            private static CustomEditor CreateEntry(Xamarin.Forms.Internals.INameScope nameScope, string name, string textPath, EditorAutoSizeOption autoSize, string visibilityPath)
+            private CustomEditor CreateEntry(Xamarin.Forms.Internals.INameScope nameScope, string name, string textPath, EditorAutoSizeOption autoSize, string visibilityPath)
             {
                 var editor = new CustomEditor
                 {
@@ -195,15 +214,16 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     AutoSize = autoSize,
-                    HeightRequest = 70
-                };
-                editor.SetBinding(Editor.TextProperty, textPath, BindingMode.TwoWay);
+                    HeightRequest = 70,
+                    IsEnabled = !isReadOnly
+                };
+                editor.SetBinding(Editor.TextProperty, textPath, isReadOnly ? BindingMode.OneWay : BindingMode.TwoWay);
                 editor.SetBinding(VisualElement.IsVisibleProperty, visibilityPath, BindingMode.OneWay);
                 nameScope.RegisterName(name, editor);
                 return editor;
             }
 
-            private static CustomButton CreateAnswerButton(Xamarin.Forms.Internals.INameScope nameScope, string name, string colorPath, string textKey, string commandPath)
+            private CustomButton CreateAnswerButton(Xamarin.Forms.Internals.INameScope nameScope, string name, string colorPath, string textKey, string commandPath)
             {
                 var button = new CustomButton
                 {
@@ -213,10 +233,19 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
                 button.SetBinding(VisualElement.BackgroundColorProperty, colorPath, BindingMode.OneWay);
-                // CommandParameter "." passes the cell's own binding context, meaning the question
-                // item, to the command.
-                button.SetBinding(Button.CommandProperty, commandPath, BindingMode.TwoWay);
-                button.SetBinding(Button.CommandParameterProperty, ".");
+                if (isReadOnly)
+                {
+                    // No command is bound, so nothing can set IsEnabled back to true. The colour
+                    // binding still shows which answer was given.
+                    button.IsEnabled = false;
+                }
+                else
+                {
+                    // CommandParameter "." passes the cell's own binding context, meaning the
+                    // question item, to the command.
+                    button.SetBinding(Button.CommandProperty, commandPath, BindingMode.TwoWay);
+                    button.SetBinding(Button.CommandParameterProperty, ".");
+                }
                 nameScope.RegisterName(name, button);
                 return button;
             }
